Classifying a connection as LocalDB, a local instance or a remote server only looks at how the data source begins. On a machine called "DB", the remote server "DB01" is taken for a local engine, while "(local)", "tcp:localhost" and local named pipe paths are taken for remote ones.

Decide by the server actually named. Every usual spelling of this machine should count as local, including protocol prefixes, pipe paths, any loopback address and its name with a domain suffix. LocalDB reached through its own pipe should be reported as LocalDB. A different server whose name merely starts the same must be remote.

The classification rests on one test. IsLocalHostedEngine asks whether DataSource starts with any of five strings: "(localdb)", ".", "localhost", "127.0.0.1" and the machine name. GetConnectionType uses that answer to split remote from local, then applies a second StartsWith on "(localdb)" to split LocalDB from other local engines. Neither place knows where the server name ends or what may come before it, and that is the root of every wrong answer here.

The first kind of wrong answer is a false local. On a machine named "DB", the data source "DB01\SALES" starts with "DB", so IsLocalHostedEngine returns true, the "(localdb)" test fails and GetConnectionType returns SqlEmbedded for a server elsewhere on the network. Short machine names and numbered server names make this an ordinary collision rather than a contrived one.

The second kind is a false remote. "(local)\SQLEXPRESS" names the same instance as ".\SQLEXPRESS", yet "(local)" is not among the five strings, so it comes back as SqlServerDb. "tcp:localhost,1433" fails for a different reason: the string begins with the protocol, so "localhost" is never at the start. A pipe path such as "np:\\.\pipe\sql\query" fails the same way, although its server is ".".

This matters beyond the label. The engine connectivity service calls GetConnectionType on connection strings it is given, and it probably chooses how to probe the engine from the result. A remote server taken for a local one would then be probed in the wrong way, and the reverse holds for "(local)".

Adding more prefixes to the array is the obvious small step, and I reject it. It would need every combination of protocol and name, and it would do nothing for "DB01", because that error comes from prefix matching itself. Demanding a separator after the prefix handles "DB01" but still leaves protocols and pipe paths. So I read the data source into its parts once, in a small private DataSourceAddress class, and compare the host as a whole.

The reading follows the shape SqlClient accepts: an optional protocol, then a host, then an instance after a backslash or a port after a comma. I strip only the known prefixes "tcp:", "np:", "lpc:" and "admin:", and do not cut at the first colon, because an IPv6 host such as "::1" contains colons of its own. For "tcp:localhost,1433" the prefix goes, the host stops at the comma, and "localhost" matches, so the result becomes SqlEmbedded. For "DB01\SALES" the host is "DB01", which is not "DB", and the result becomes SqlServerDb.

Pipe paths need their own branch, because there the host sits between the leading double backslash and the next one. I also keep the pipe name, since a running LocalDB instance listens on a pipe whose name starts with "LOCALDB#". "np:\\.\pipe\LOCALDB#1A2B3C4D\tsql\query" is SqlServerDb under the present lines and becomes SqlLocal, the same answer as "(localdb)\v11.0". The locality test runs first, so a pipe of that name on another host stays remote.

Exact comparison alone would break spellings that the prefix test accepts for good reason. "MYPC" followed by a domain suffix is still this machine, so I compare the part of the host before its first dot. The result is deliberately loose: a machine with the same short name in another domain still counts as local, just as it does under the prefix test, and nothing available here could tell the two apart without a lookup.

There is a quieter case in long names. Windows reports a machine name cut to fifteen characters, and GetMachineName probably passes that value on. A data source carrying the full host name starts with the short form, so the prefix test gets it right today. I keep that by cutting the host label to fifteen characters when the known name is exactly that long. Two long names sharing their first fifteen characters therefore still collide, but asking DNS for the full name would bring a second source of truth past the injected environment service, which I do not want.

Addresses deserve a real parse. "127.0.0.10" passes today only because it happens to start with "127.0.0.1", yet it is a genuine loopback address and should stay local. IPAddress.TryParse with IPAddress.IsLoopback covers it, along with the rest of the 127 range and "::1". Once a host parses as an address, that answer is final, so a machine whose name equals the first part of an address cannot claim the address through the domain suffix rule.

Some malformed inputs do change. "localhost:1433" is local under the prefix test, but a colon does not introduce a port in this syntax, so the whole text becomes the host and it is reported as remote. "(localdb)v11.0", with no backslash, goes the same way. I accept both, since neither names a server SqlClient would reach as intended. An empty host stays non-local, as an empty DataSource matches none of the five prefixes today with an ordinary machine name.

The public surface does not move. IsLocalHostedEngine and GetConnectionType keep their signatures, and both now go through the same private check, so they cannot disagree. The two prefilled builders in the switch besides the LocalDB one keep their classification: ".\sqlexpress" has the host "." and the server template has the host "{serverAddress}", which is not a local name. The LocalDB checker asks for the default builder, whose construction is not affected. I use ordinal, case-insensitive comparison throughout, because these are identifiers and I cut strings by the length of what matched.

Several comments describe prefixes and would become false, so the overview at the top, the array's summary, the constructor's remark and the note in the switch all have to speak of hosts. The array itself narrows to the two names that may carry a domain suffix, "localhost" and the machine name, while the fixed spellings become a static list. That separation is worthwhile because "." and "(localdb)" should never be subject to the suffix or truncation rules.

Tests should fix the machine name through a stubbed environment service and check GetConnectionType on a table of data sources. With the machine name "DB" I want "DB\X" and "DB" plus a suffix as SqlEmbedded and "DB01\SALES" as SqlServerDb. The table also needs "(local)", "tcp:localhost,1433", "127.0.0.10", "tcp:::1,1433", a plain pipe path and a LocalDB pipe path, both against "." and against a foreign host. One more case should use a fifteen-character machine name with a longer host, since that rule is the easiest to lose later.

@@ -4,13 +4,15 @@
  * input, picks integrated or SQL authentication and fixes MARS and pooling. Other methods either
  * parse an existing connection string and override a few keywords, or retarget it to the master
  * database. GetConnectionType sorts a connection string into LocalDB, a local named instance or a
- * remote server by matching its data source against the local prefixes captured at construction.
+ * remote server. It reads the host out of the data source, leaving aside any protocol, instance,
+ * port or pipe name, and compares that host as a whole with the names of the local machine.
  * GetActiveProjectConnection reads the static ApplicationLifeTimeService.ActiveProject, so a
  * project must be set before it is called.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using Core.Contract;
 using Core.Contract.Data;
 using GARLELIO.Services.Data.Contract;
@@ -20,10 +22,16 @@
     public class DbConnectionService : IDbConnectionService
     {
         /// <summary>
-        /// Data source prefixes treated as a locally hosted engine, matched case-insensitively at
-        /// the start of DataSource by IsLocalHostedEngine.
-        /// </summary>
-        private readonly string[] _acceptableSqlEngine;
+        /// Fixed spellings of the local machine in a data source. They match only as the whole
+        /// host, case-insensitively.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = new string[] { LocalDbHost, "(local)", "." };
+
+        /// <summary>
+        /// Names of the local machine, matched case-insensitively against the host of a data
+        /// source, which may carry a domain suffix; see IsSameMachine.
+        /// </summary>
+        private readonly string[] _localMachineNames;
 
         /// <summary>
         /// Connect timeouts are in seconds, as SqlConnectionStringBuilder.ConnectTimeout expects;
@@ -43,14 +51,31 @@
         public const int SmallOperationConnectTimeout = 9;
 
         /// <summary>
+        /// Host that stands for LocalDB, as in "(localdb)\v11.0".
+        /// </summary>
+        private const string LocalDbHost = "(localdb)";
+
+        /// <summary>
+        /// Start of the name of the pipe a running LocalDB instance listens on, as in
+        /// "np:\\.\pipe\LOCALDB#1A2B3C4D\tsql\query".
+        /// </summary>
+        private const string LocalDbPipePrefix = "LOCALDB#";
+
+        /// <summary>
+        /// Length to which Windows cuts the machine name it reports; the DNS host name of the same
+        /// machine can be longer.
+        /// </summary>
+        private const int MaxMachineNameLength = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbConnectionService"/> class.
         /// </summary>
         /// <param name="environmentService"></param>
         public DbConnectionService(IEnvironmentService environmentService)
         {
             // The machine name is read once here, so a data source such as "MYPC\SQLEXPRESS" on
-            // machine "MYPC" counts as local alongside ".", "localhost" and the loopback address.
-            _acceptableSqlEngine = new string[] { "(localdb)", ".", "localhost", "127.0.0.1", environmentService.GetMachineName() };
+            // machine "MYPC" counts as local, while "MYPC2\SQLEXPRESS" does not.
+            _localMachineNames = new string[] { "localhost", environmentService.GetMachineName() };
         }
 
         /// <summary>
@@ -153,11 +178,13 @@
                     return CreateConnectionStringBuilder(@"(localdb)\v11.0", "", DefaultConnectTimeout);
 
                 case DatabaseConnectionType.SqlEmbedded:
-                    // The "." prefix makes IsLocalHostedEngine treat this as local, and because it
-                    // lacks "(localdb)" GetConnectionType returns SqlEmbedded for it.
+                    // The "." host makes IsLocalHostedEngine treat this as local, and because it
+                    // is not "(localdb)" GetConnectionType returns SqlEmbedded for it.
                     return CreateConnectionStringBuilder(@".\sqlexpress", "", DefaultConnectTimeout);
 
                 case DatabaseConnectionType.SqlServerDb:
+                    // A template to be filled in; its placeholder host is not a local name, so
+                    // GetConnectionType returns SqlServerDb for it.
                     return CreateConnectionStringBuilder(@"{serverAddress},{portAddress}\{yourInstanceName}", "", DefaultConnectTimeout);
             }
 
@@ -275,7 +302,8 @@
         }
 
         /// <summary>
-        /// GetConnectionType
+        /// GetConnectionType - SqlLocal for LocalDB, whether named by "(localdb)" or by its pipe,
+        /// SqlEmbedded for any other engine on this machine and SqlServerDb for every other host
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -288,17 +316,17 @@
                 return DatabaseConnectionType.Unknown;
             }
 
-            var sb = new SqlConnectionStringBuilder(connectionString);
+            var address = DataSourceAddress.Parse(new SqlConnectionStringBuilder(connectionString).DataSource);
 
             // ServerAddress
-            if (!IsLocalHostedEngine(sb))
+            if (!IsLocalAddress(address))
             {
                 return DatabaseConnectionType.SqlServerDb;
             }
 
             // Reached only for local engines; for example "(localdb)\v11.0" gives SqlLocal, while
-            // ".\sqlexpress" or "localhost\SQLEXPRESS" give SqlEmbedded.
-            if (!sb.DataSource.StartsWith("(localdb)", StringComparison.InvariantCultureIgnoreCase))
+            // ".\sqlexpress" or "tcp:localhost,1433" give SqlEmbedded.
+            if (!IsLocalDbAddress(address))
             {
                 return DatabaseConnectionType.SqlEmbedded;
             }
@@ -329,9 +357,72 @@
         /// <returns></returns>
         public bool IsLocalHostedEngine(SqlConnectionStringBuilder connection)
         {
-            // A prefix match, so "localhost,1433" and ".\sqlexpress" both count as local; any
-            // other server name gives false.
-            return _acceptableSqlEngine.Any(x => connection.DataSource.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+            // Only the host decides, so "localhost,1433", "tcp:localhost" and ".\sqlexpress" all
+            // count as local; the name of any other server gives false.
+            return IsLocalAddress(DataSourceAddress.Parse(connection.DataSource));
+        }
+
+        /// <summary>
+        /// IsLocalAddress
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool IsLocalAddress(DataSourceAddress address)
+        {
+            var host = address.Host;
+
+            // A data source that names no server is not claimed as local.
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            if (LocalHostAliases.Any(x => host.Equals(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // For an IP address the loopback test is final; its first number must not be mistaken
+            // for a machine name followed by a domain suffix.
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(host, out ipAddress))
+            {
+                return IPAddress.IsLoopback(ipAddress);
+            }
+
+            return _localMachineNames.Any(x => IsSameMachine(host, x));
+        }
+
+        /// <summary>
+        /// IsSameMachine
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        private static bool IsSameMachine(string host, string machineName)
+        {
+            // A domain suffix does not change which machine is meant.
+            var suffixStart = host.IndexOf('.');
+            var label = suffixStart < 0 ? host : host.Substring(0, suffixStart);
+
+            // A machine name of the full length may have been cut, so the host is cut alike.
+            if (machineName.Length == MaxMachineNameLength && label.Length > MaxMachineNameLength)
+            {
+                label = label.Substring(0, MaxMachineNameLength);
+            }
+
+            return label.Equals(machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// IsLocalDbAddress
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsLocalDbAddress(DataSourceAddress address)
+        {
+            return address.Host.Equals(LocalDbHost, StringComparison.OrdinalIgnoreCase)
+                || address.PipeName.StartsWith(LocalDbPipePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -347,5 +438,75 @@
                 connection.Remove(mars);
             }
         }
+
+        /// <summary>
+        /// The parts of a data source that tell where its engine runs. Two forms are read:
+        /// "[protocol:]host[\instance][,port]" and "[protocol:]\\host\pipe\name".
+        /// </summary>
+        private sealed class DataSourceAddress
+        {
+            /// <summary>
+            /// Only these prefixes are stripped; a cut at the first colon would break IPv6 hosts.
+            /// </summary>
+            private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+            private static readonly char[] HostTerminators = new char[] { '\\', ',' };
+
+            private const string PipePathStart = @"\\";
+
+            private const string PipeFolder = @"pipe\";
+
+            private DataSourceAddress(string host, string pipeName)
+            {
+                Host = host.Trim();
+                PipeName = pipeName;
+            }
+
+            /// <summary>
+            /// Server name or address; empty when the data source names none.
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Name after "\\host\pipe\"; empty when the data source is not a pipe path.
+            /// </summary>
+            public string PipeName { get; private set; }
+
+            /// <summary>
+            /// Parse
+            /// </summary>
+            /// <param name="dataSource"></param>
+            /// <returns></returns>
+            public static DataSourceAddress Parse(string dataSource)
+            {
+                var address = RemoveProtocol(dataSource.Trim());
+                if (address.StartsWith(PipePathStart, StringComparison.Ordinal))
+                {
+                    return ParsePipePath(address.Substring(PipePathStart.Length));
+                }
+
+                var hostEnd = address.IndexOfAny(HostTerminators);
+                return new DataSourceAddress(hostEnd < 0 ? address : address.Substring(0, hostEnd), string.Empty);
+            }
+
+            private static DataSourceAddress ParsePipePath(string path)
+            {
+                var hostEnd = path.IndexOf('\\');
+                if (hostEnd < 0)
+                {
+                    return new DataSourceAddress(path, string.Empty);
+                }
+
+                var rest = path.Substring(hostEnd + 1);
+                var pipeName = rest.StartsWith(PipeFolder, StringComparison.OrdinalIgnoreCase) ? rest.Substring(PipeFolder.Length) : string.Empty;
+                return new DataSourceAddress(path.Substring(0, hostEnd), pipeName);
+            }
+
+            private static string RemoveProtocol(string address)
+            {
+                var protocol = ProtocolPrefixes.FirstOrDefault(x => address.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+                return protocol == null ? address : address.Substring(protocol.Length).TrimStart();
+            }
+        }
     }
 }
